The country to master prefix table can only be read in one direction. Given a country name, ConvertCountryToMasterPrefix returns its master prefix. Given a master prefix, such as one taken from a callsign or a log entry, there is no way to find which country or countries it belongs to. Each caller would have to walk the shared list on its own, and would have to remember to load the table first. Please add reverse lookups from a master prefix to its country. They should offer both the first match and every match, so prefixes shared by several rows can be handled.

The class keeps one in-memory table, CountrytoMasterPrefixList.CountryToMasterPrefixlist. LoadList fills it from the comma-delimited file. Field 0 goes into Country uppercased, and field 1 goes into PrefixMaster exactly as written. ConvertCountryToMasterPrefix uppercases its argument, calls LoadList if the list holds fewer than one entry, and then scans the list for the first row whose Country equals the argument. It returns that row's PrefixMaster, or defaultvalue on a miss or on any exception.

The gap is that the table is only queried by country. Code that already holds a master prefix has no entry point in this class to map it back to a country name. It would have to iterate CountryToMasterPrefixlist directly and repeat the load-on-empty step itself. The reverse question belongs to this class, since the class owns the table and the rule for loading it.

I plan to add two public lookups. ConvertMasterPrefixToCountry mirrors the existing method's shape: it takes a prefix and an optional defaultvalue and returns the first matching row's Country. ConvertMasterPrefixToCountries returns every matching country as a List<string> in table order. A single master prefix can plausibly stand against more than one row, and a first-match-only answer would hide the others. I considered returning an array, but a List<string> is the simplest thing to build while scanning. It needs a using for System.Collections.Generic, which the file does not yet import.

The existing method loads the table inline with the Count < 1 check. Three methods should not each carry their own copy of that, so I will move it into a small private helper, LoadListIfEmpty, and have all three call it. Behaviour for ConvertCountryToMasterPrefix stays identical: the same test, the same LoadList call, at the same point after uppercasing. The doc comment on that method says every call runs LoadList again while the table is empty. That remains true, and it now holds for the new lookups as well, because they go through the same helper. If the file is missing and the download fails, each reverse lookup will also show LoadList's message box, just as forward lookups do today. I am keeping that consistent rather than inventing a quieter path for one direction only.

Matching needs care because the two columns are stored differently. Country is uppercased at load, so the forward lookup only uppercases the argument. PrefixMaster is kept as written, so uppercasing just the argument would miss any row written in lower or mixed case. I will uppercase both the argument and each row's PrefixMaster before comparing, using ToUpper as the file already does. The returned country comes back uppercased, because that is how LoadList stores it. I will say so in the doc comment so no caller expects the file's original spelling.

For example, suppose the table has a row "England,G". Today ConvertCountryToMasterPrefix("england") returns "G", but nothing turns "g" back into a country. With the new lines, ConvertMasterPrefixToCountry("g") uppercases to "G", finds the row, and returns "ENGLAND". ConvertMasterPrefixToCountries("g") returns a one-element list holding "ENGLAND". If a second row such as "Jersey,G" were present, the single form would still return "ENGLAND" as the first in table order, and the list form would return both. ConvertMasterPrefixToCountry("ZZ", "?") on that table returns "?".

For error handling I follow the existing pattern. The single-result method wraps everything in try/catch and returns defaultvalue on any exception, so a null prefix, which throws on ToUpper, yields the default. The list method has no natural default value, so it returns an empty list on a miss. On an exception it clears whatever it has collected and returns the empty list. That way an exception in the scan never hands the caller a partial answer presented as a complete one. Both behaviours go into the doc comments.

Nothing about the stored format, the download, or the parsing changes. LoadList is untouched apart from the helper placed after it in the same region. The header comment at the top currently describes only the forward lookup, so I will extend it to mention the reverse lookups so it stays accurate. The public names that other code may use, LoadList and ConvertCountryToMasterPrefix along with its optional parameter, keep their signatures. MainWorker's copying of the table file into the shared folder is unaffected.

A test should pin down several things. The reverse lookup ignores case on both sides, so a row whose PrefixMaster is written in lower case is still found by an uppercase query. The single form returns the first row in table order when several share a prefix. The list form returns all such rows in order, and returns an empty list for an unknown or null prefix. A null prefix on the single form returns the given defaultvalue. A round trip should also be checked: for a loaded row, ConvertMasterPrefixToCountry applied to ConvertCountryToMasterPrefix of the country gives back the uppercased country whenever that prefix is unique in the table.

One edge case worth noting is that duplicate rows for the same country in the file would make the list form return that country twice. I am leaving that as is. The list reflects the table faithfully, and de-duplicating would hide a data problem that the forward lookup also quietly tolerates by taking the first match.

@@ -2,9 +2,12 @@
  * Keeps an in-memory table that maps country names to master prefixes, read from
  * CountryToMasterPrefix.txt in the shared user folder. LoadList downloads the file over HTTP when
  * it is absent, then parses it into the shared CountrytoMasterPrefixList.
- * ConvertCountryToMasterPrefix loads the table on first use and answers lookups from it.
+ * ConvertCountryToMasterPrefix loads the table on first use and answers lookups from it;
+ * ConvertMasterPrefixToCountry and ConvertMasterPrefixToCountries answer the reverse question
+ * from the same table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -60,6 +63,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs LoadList when the table is empty. Shared by the lookups so each loads on first use
+        /// in the same way.
+        /// </summary>
+        private static void LoadListIfEmpty()
+        {
+            if (CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count < 1)
+            {
+                LoadList();
+            }
+        }
         #endregion
 
 
@@ -76,10 +91,7 @@
             {
                 countryname = countryname.ToUpper();
 
-                if (CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count < 1)
-                {
-                    LoadList();
-                }
+                LoadListIfEmpty();
 
                 for (int i = 0; i < CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count; i++)
                 {
@@ -97,5 +109,67 @@
         }
 
         #endregion
+
+
+        #region "Convert Master Prefix To Country"
+
+        /// <summary>
+        /// Returns the country of the first row whose master prefix matches, ignoring case, or
+        /// defaultvalue on a miss or on any exception such as a null prefix. The country comes back
+        /// uppercased, as LoadList stores it. Loads the table on first use like
+        /// ConvertCountryToMasterPrefix.
+        /// </summary>
+        public static string ConvertMasterPrefixToCountry(string prefixmaster, string defaultvalue = "")
+        {
+            try
+            {
+                prefixmaster = prefixmaster.ToUpper();
+
+                LoadListIfEmpty();
+
+                for (int i = 0; i < CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count; i++)
+                {
+                    if (prefixmaster == CountrytoMasterPrefixList.CountryToMasterPrefixlist[i].PrefixMaster.ToUpper())
+                    {
+                        return CountrytoMasterPrefixList.CountryToMasterPrefixlist[i].Country;
+                    }
+                }
+                return defaultvalue;
+            }
+            catch
+            {
+                return defaultvalue;
+            }
+        }
+
+        /// <summary>
+        /// Returns every country whose master prefix matches, ignoring case, in table order and
+        /// uppercased. The list is empty on a miss or on any exception such as a null prefix.
+        /// </summary>
+        public static List<string> ConvertMasterPrefixToCountries(string prefixmaster)
+        {
+            List<string> countries = new List<string>();
+            try
+            {
+                prefixmaster = prefixmaster.ToUpper();
+
+                LoadListIfEmpty();
+
+                for (int i = 0; i < CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count; i++)
+                {
+                    if (prefixmaster == CountrytoMasterPrefixList.CountryToMasterPrefixlist[i].PrefixMaster.ToUpper())
+                    {
+                        countries.Add(CountrytoMasterPrefixList.CountryToMasterPrefixlist[i].Country);
+                    }
+                }
+            }
+            catch
+            {
+                countries.Clear();
+            }
+            return countries;
+        }
+
+        #endregion
     }
 }
